The settings dialog applies every change straight to the live region, which is useful for previewing, but once a few settings have been changed there is no way back to where the dialog started except closing it with Cancel and opening it again. Users want a Reset button in the dialog that puts every setting, including the font, back to its state when the dialog opened. The preview should update and the dialog should stay open. OK and Cancel should keep working exactly as they do now.

The dialog edits the region it is given in place. Every change handler writes its control's value into RegionPreview and then calls ForceEvaluation or UpdateSize, so the sheet shows each choice while the dialog is still up. Before any control is filled, the constructor stores a clone in RegionBackup. Nothing in the dialog reads that clone again. The caller that opens the dialog probably uses it after a Cancel, copying field after field from RegionBackup back onto the region. So the opening state survives the whole session, but the only route back to it goes through closing the dialog.

That is the gap. A user who tries a different output mode, a list-box layout and a new number format, and then wants to compare against the original, has to close with Cancel and open the dialog again. The data is already there. What is missing is a way to push it back into the controls while the dialog stays open.

The approach the code suggests most strongly is to refill the controls from RegionBackup. The constructor already holds a complete block that sets every control from a region: the source combo, both column spinners, the output mode, layout, visible items, the optimization combo, fractions, the three number spinners, both check boxes, and the enable logic for the numbers tab. Because the handlers are attached in InitializeComponent before any of this runs, each assignment that changes a control fires its handler, and that handler writes the value into RegionPreview. If I take that block out into its own method with a source parameter, the constructor can call it with the region as it does today, and the new button can call it with RegionBackup. The backup values then flow back into the live region through the same paths the user's own clicks take. This gives the same side effects: AdjustFirstItemLocation for the list-box layout, the visibility of the output column box and its label, and the evaluation requests.

The other way would be to copy the fields from RegionBackup onto RegionPreview directly, as the caller does on Cancel, and then refill the controls. That copies every field twice, fires all the handlers anyway, and keeps a second list of properties that has to track the first. Sending everything through the controls keeps one list, and that list already matches what the dialog can change. It also leaves the controls and the region agreeing by construction.

The font is the exception, because it is not a control value. Button201Click stores the chosen point size only in the canvas's TextSizeInPoints, while the font on the region is always 10pt converted to pixels with the chosen family and style. RegionBackup.TextFont restores family and style, but the point size lives on the canvas. Whether the clone carries a canvas of its own with the old size still has to be checked, so I capture the size myself. In the constructor, before any control is filled, I read RegionPreview's canvas TextSizeInPoints into a float field. The cast to float is written out so it compiles whether the property is float or double. On reset I write that size back to the canvas, assign RegionBackup.TextFont to the region, and call SetSizes, the same trio the font button ends with. The region's canvas is probably present whenever the dialog opens, since the font button already relies on it.

One subtlety affects correctness. When LoadControls assigns a value that a control already shows, no change event fires. That is harmless. Every earlier change to that control went through its handler, so RegionPreview already holds the value the control shows, and that value already equals the backup. The same reasoning covers the constructor today, for example numericUpDown201 starting at its designer default of 5 when the region also has 5.

The range caveat in the constructor's doc comment still applies, and it is no worse for a reset. RegionBackup holds exactly the values the controls accepted when the dialog opened, so pushing them in again cannot put a NumericUpDown outside Minimum..Maximum. I change that comment only where it says "every assignment below", which becomes the assignments in the new fill method.

The source combo needs one check. Its items are added from AvailableItems once in the constructor, and that call must stay there, outside the fill method, or a reset would add the list a second time. With the items in place, setting SelectedItem to the backup's SelectedItemName selects the original source, and its handler writes the name and requests evaluation.

The enable state of the numbers tab comes out right either way. ComboBox301SelectedIndexChanged sets it whenever the optimization actually changes. The fill method also ends with the explicit enable block that the constructor has today, which covers the case where the index does not change. Both pieces of the existing duplication stay in step, and the class comment about keeping them aligned remains true.

RegionBackup itself is never written. The handlers only touch RegionPreview, and Button3Click only reads from the backup. Pressing Reset and then Cancel therefore behaves exactly as Cancel alone does now: the caller copies the same untouched backup fields as before. Reset followed by OK leaves the region in its opening state. OK and Cancel keep their DialogResult-only behaviour, and the class still copies nothing back on close, so the class comment keeps that sentence and gains one about Reset.

Two examples show the effect. The dialog opens with NumDecimalPlaces at 4 and a canvas text size of 12pt. The user sets decimal places to 10 and picks an 18pt italic font. Today RegionPreview then holds 10 decimal places, TextSizeInPoints is 18, and an italic 13.33-pixel TextFont is in place. The only way back is Cancel, after which the caller's copy restores 4 and the old TextFont, though not the canvas size. With the new button, a click sets numericUpDown301 to 4, its handler writes 4 and requests evaluation, TextSizeInPoints goes back to 12, the original TextFont returns, and SetSizes runs, all without closing the dialog. In a second case, the user switches from drop-down to ListBox and Reset is pressed. comboBox201 returns to index 0, its handler sets Layout back and calls UpdateSize. For ListBox the handler would call AdjustFirstItemLocation first, but not for the drop-down.

The designer part needs a new Button field, its instantiation next to the other buttons, a property block, and an entry in the form's Controls. The OK and Cancel buttons sit at x 180 and 260 on row 180 of a 347-wide client area. That leaves the left edge free, so the new button goes at (4, 180) with the same 75 by 23 size, TabIndex 3, text "Reset", a tooltip on the existing toolTip100, and its Click wired to the new handler. It is neither the AcceptButton nor the CancelButton and has no DialogResult, so clicking it keeps the dialog open.

A test can open the form through the existing helper that finds the open FormSettings, then change decimal places, output mode and layout, and trigger Reset. It should assert that the region's values equal those from before the dialog opened, that the output column box is visible only when the restored output is Element, that the number controls are enabled exactly when the optimization index is 1, and that RegionBackup still matches the opening values, so a later Cancel restores the same state.

@@ -3,8 +3,10 @@
  * value straight into the region given to the constructor, then either asks the region to
  * re-evaluate or recomputes its size. Before any control is filled, the constructor stores a clone
  * of the region in RegionBackup, so the pre-dialog state stays available. The controls sit on
- * three tabs: data source and output, layout and font, and number formatting. The OK and Cancel
- * buttons only set DialogResult; this class copies nothing back.
+ * three tabs: data source and output, layout and font, and number formatting. A Reset button
+ * refills every control from RegionBackup, so the handlers write the opening state back into the
+ * live region while the dialog stays open. The OK and Cancel buttons only set DialogResult; this
+ * class copies nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		/// as it was when the dialog opened.
 		/// </summary>
 		public ComboBoxListRegion RegionBackup;
+		/// <summary>
+		/// The canvas's TextSizeInPoints when the dialog opened. The region's font does not carry
+		/// the chosen point size, so Reset restores it from here.
+		/// </summary>
+		float TextSizeBackup;
 		
 		private System.Windows.Forms.NumericUpDown numericUpDown201;
 		private System.Windows.Forms.Label label203;
@@ -60,6 +67,7 @@
 		private System.Windows.Forms.ComboBox comboBox102;
 		private System.Windows.Forms.ComboBox comboBox101;
 		private System.Windows.Forms.Label label101;
+		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		
@@ -200,32 +208,42 @@
 
 		/// <summary>
 		/// RegionPreview must be assigned before the controls are filled. The handlers are already
-		/// attached, so every assignment below fires them, and each handler writes back into
-		/// RegionPreview and may call ForceEvaluation. NumericUpDown.Value throws if a value lies
+		/// attached, so every assignment in LoadControls fires them, and each handler writes back
+		/// into RegionPreview and may call ForceEvaluation. NumericUpDown.Value throws if a value lies
 		/// outside Minimum..Maximum. The region's values must therefore fit these ranges: for
 		/// example, columns must be at least 1, decimal places at most 15, and visible items at
 		/// least 3.
 		/// </summary>
 		public FormSettings(ComboBoxListRegion region) {
 			InitializeComponent();
-			RegionPreview = region;
-			RegionBackup  = (ComboBoxListRegion)region.Clone();
+			RegionPreview  = region;
+			RegionBackup   = (ComboBoxListRegion)region.Clone();
+			TextSizeBackup = (float)region.GetCanvas().TextSizeInPoints;
 			comboBox101.Items.AddRange(region.AvailableItems.ToArray());
-			comboBox101.SelectedItem      = region.SelectedItemName;
-			comboBox102.SelectedIndex     = (int)region.Output;
-			numericUpDown101.Value        = region.InputColumn;
-			numericUpDown102.Value        = region.OutputColumn;
-			numericUpDown102.Visible      = (region.Output == ComboBoxListRegion.OutputChoiches.Element);
-			label104.Visible              = (region.Output == ComboBoxListRegion.OutputChoiches.Element);
-			comboBox201.SelectedIndex     = (int)region.Layout;
-			numericUpDown201.Value        = region.ListBoxVisibleItems;
-			comboBox301.SelectedIndex     = (region.NumOptimization == OptimizationType.Symbolic) ? 0 : 1;
-			comboBox302.SelectedIndex     = (int)region.NumFractions;
-			numericUpDown301.Value        = region.NumDecimalPlaces;
-			numericUpDown302.Value        = region.NumExponentialThreshold;
-			numericUpDown303.Value        = region.NumSignificantFigures;
-			checkBox301.Checked           = region.NumTrailingZeros;
-			checkBox302.Checked           = region.NumOverrideDP;
+			LoadControls(region);
+		}
+		
+		/// <summary>
+		/// Sets every control from source; the attached handlers copy each changed value into
+		/// RegionPreview. A value a control already shows fires no handler, which is harmless
+		/// because the handlers have kept RegionPreview equal to what the controls show.
+		/// </summary>
+		void LoadControls(ComboBoxListRegion source) {
+			comboBox101.SelectedItem      = source.SelectedItemName;
+			comboBox102.SelectedIndex     = (int)source.Output;
+			numericUpDown101.Value        = source.InputColumn;
+			numericUpDown102.Value        = source.OutputColumn;
+			numericUpDown102.Visible      = (source.Output == ComboBoxListRegion.OutputChoiches.Element);
+			label104.Visible              = (source.Output == ComboBoxListRegion.OutputChoiches.Element);
+			comboBox201.SelectedIndex     = (int)source.Layout;
+			numericUpDown201.Value        = source.ListBoxVisibleItems;
+			comboBox301.SelectedIndex     = (source.NumOptimization == OptimizationType.Symbolic) ? 0 : 1;
+			comboBox302.SelectedIndex     = (int)source.NumFractions;
+			numericUpDown301.Value        = source.NumDecimalPlaces;
+			numericUpDown302.Value        = source.NumExponentialThreshold;
+			numericUpDown303.Value        = source.NumSignificantFigures;
+			checkBox301.Checked           = source.NumTrailingZeros;
+			checkBox302.Checked           = source.NumOverrideDP;
 			bool numbersEnabled           = comboBox301.SelectedIndex == 1;
 			numericUpDown301.Enabled      = numbersEnabled;
 			numericUpDown302.Enabled      = numbersEnabled;
@@ -233,6 +251,19 @@
 			comboBox302.Enabled           = numbersEnabled;
 			checkBox301.Enabled           = numbersEnabled;
 			checkBox302.Enabled           = numbersEnabled;
+		}
+		
+		/// <summary>
+		/// Puts the live region back to its state when the dialog opened, without closing it.
+		/// RegionBackup is only read, so a later Cancel still restores the same values. The font is
+		/// not a control value and is restored here, together with the canvas's point size.
+		/// </summary>
+		void Button3Click(object sender, EventArgs e)
+		{
+			LoadControls(RegionBackup);
+			RegionPreview.GetCanvas().TextSizeInPoints = TextSizeBackup;
+			RegionPreview.TextFont = RegionBackup.TextFont;
+			RegionPreview.SetSizes();
 		}
 		
 		/// <summary>
@@ -254,6 +285,7 @@
 			this.label103 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.toolTip200 = new System.Windows.Forms.ToolTip(this.components);
 			this.numericUpDown101 = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown102 = new System.Windows.Forms.NumericUpDown();
@@ -374,6 +406,17 @@
 			this.button2.Text = "Cancel";
 			this.button2.UseVisualStyleBackColor = true;
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(4, 180);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 3;
+			this.button3.Text = "Reset";
+			this.toolTip100.SetToolTip(this.button3, "restore the settings the dialog was opened with");
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.Button3Click);
+			// 
 			// numericUpDown301
 			// 
 			this.numericUpDown301.Location = new System.Drawing.Point(188, 36);
@@ -664,6 +707,7 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
